Counter labels cannot print numbers with leading zeros. A counter that runs from 1 past 10 prints "1" next to "10", so the labels differ in width and sort badly as text. Let each counter part carry a minimum number of digits before the decimal separator, saved and copied with its other settings. Counters that do not set it must print exactly as they do today.

GetFieldText looks up the part's count, computes count times Increment plus Start, and prints the result with the "F" format and the larger of IncrementPrecision and StartPrecision. That controls only the digits after the separator. Nothing in the settings can ask for a minimum before it, so with Start 1, Increment 1 and both precisions 0, counts 0 and 11 give "1" and "12". Anyone who numbers items as 001, 002 and so on cannot get there with these settings.

I want the width to be a third integer beside the two precisions, with the same JsonProperty attribute and the same internal setter. I call it MinimumDigits and let it start at 1, because "F" already prints at least one digit before the separator, so 1 describes the present output honestly. Settings saved without the value should keep that initial 1 when they are loaded; newly saved settings gain one more value. Clone lists its members by hand, so the new one has to be listed there too, otherwise a copied part silently falls back to unpadded numbers. Whatever dialog edits these settings probably needs an input for it as well, which still has to be checked.

For the printing I considered padding the finished text with PadLeft, but that goes wrong in two ways: it counts the separator and decimals as part of the width, and it puts zeros in front of a minus sign. A custom numeric format made of zeros avoids both, and it still takes the separator from the current culture, as "F" does. I keep the "F" path for a minimum of 1 or less instead of sending everything through the custom format, so existing counters run the very same formatting call and no rounding detail can shift under them. That condition also makes 0 or a negative number in the settings harmless, since such a value never reaches the string constructor. The choice between the two formats depends only on the customization's own values, so it belongs there, and GetFieldText just hands over the computed number.

Take count 3, Start 1, Increment 2 and precisions 0 and 1. The value is 7 and prints as "7.0" today; with MinimumDigits left at 1 it still does, and with 3 it becomes "007.0". With count 3, Start 1, Increment -1 and both precisions 0, the value is -2: today "-2", and with a minimum of 3 "-002". A number that is already wider, such as 1000 with a minimum of 3, is not cut and prints as "1000". The "######" placeholder for a part without a counter entry is not a number and stays as it is.

A test should pin those padded results under a fixed culture, the unchanged "7.0" at the default, and a minimum of 0 behaving like 1. It should also check that a clone carries the minimum, and that JSON without the value loads as 1.

@@ -47,6 +47,33 @@
             [JsonProperty]
             public int StartPrecision { get; internal set; }
 
+            /// <summary>
+            /// The least number of digits printed before the decimal separator. Shorter numbers
+            /// are filled with leading zeros, longer ones are never cut. 1 or less adds no zeros.
+            /// </summary>
+            [JsonProperty]
+            public int MinimumDigits { get; internal set; } = 1;
+
+            /// <summary>
+            /// Formats a computed counter value with the configured decimals and leading zeros.
+            /// </summary>
+            internal string FormatCount(double value)
+            {
+                var decimals = Math.Max(IncrementPrecision, StartPrecision);
+                if (MinimumDigits <= 1)
+                {
+                    return value.ToString("F" + decimals);
+                }
+
+                // A custom format keeps the sign in front of the zeros: -2 gives "-002".
+                var format = new string('0', MinimumDigits);
+                if (decimals > 0)
+                {
+                    format += "." + new string('0', decimals);
+                }
+                return value.ToString(format);
+            }
+
             internal CounterCustomization Clone()
             {
                 return new CounterCustomization
@@ -55,7 +82,8 @@
                     Start = Start,
                     Increment = Increment,
                     IncrementPrecision = IncrementPrecision,
-                    StartPrecision = StartPrecision
+                    StartPrecision = StartPrecision,
+                    MinimumDigits = MinimumDigits
                 };
             }
         }
@@ -87,9 +115,9 @@
             if (references.Counters.TryGetValue(Instance, out var count))
             {
                 // Example: count 3, Start 1, Increment 2 and precisions 0 and 1 give 7, printed as
-                // "7.0".
+                // "7.0", or as "007.0" when MinimumDigits is 3.
                 var value = count * Customization.Increment + Customization.Start;
-                return value.ToString("F" + Math.Max(Customization.IncrementPrecision, Customization.StartPrecision));
+                return Customization.FormatCount(value);
             }
             // A part with no counter entry prints this placeholder.
             return "######";
